The pie slices go stale while the legend beside them keeps updating. The plotter redraws only when its DataContext is replaced. If items are added to or removed from an observable collection, or an item's plotted value changes, the slices keep their old angles. The brushes stay matched to the old item positions, so slice colours and legend rows can disagree. The plotter should redraw whenever the bound collection's membership changes, or when an item reports a change to the plotted property. It should stop listening to a collection or item it no longer shows.

The plotter hooks exactly one event, DataContextChanged, and every redraw goes through Draw. Draw clears the children, casts the DataContext to IEnumerable, and reads each item's plotted property through TypeDescriptor. It then lays out the slices by each value's share of the total. Nothing else triggers Draw. If the DataContext is an ObservableCollection, adding, removing, replacing or moving an element leaves the DataContext reference unchanged. No redraw happens. The same goes for an item that raises PropertyChanged for the plotted property.

The doc comment claims slice i gets the same brush the legend's row i gets. A legend built from an ItemsControl follows collection changes by itself, so the two drift apart as soon as the collection mutates. Take a collection with values 30 and 10. Today that draws a 270° slice and a 90° slice. If a third item with value 20 is then added, the legend shows three rows but the pie still shows 270° and 90°. After the fix, the addition triggers Draw, which gives 180°, 60° and 120° (30, 10 and 20 out of 60). Each slice's brush is taken for its current index. Similarly, if the first item's value changes from 30 to 10 and the item raises PropertyChanged, today nothing moves. After the fix the pie splits into two 180° halves.

Two kinds of observation are needed. The DataContext itself, when it implements INotifyCollectionChanged, is hooked in the DataContextChanged handler. The handler first unhooks whatever collection was observed before, then hooks the new value, then draws. That replaces the anonymous delegate with a named handler, because an anonymous delegate cannot be unsubscribed cleanly. The items are hooked inside Draw, because Draw is where the list is materialised and the list can differ on every redraw. Draw unhooks all items it hooked last time and then hooks the items of the current list. Keeping the item observation inside Draw means a collection change, a DataContext change and an item change all leave the item subscriptions in sync without extra bookkeeping elsewhere.

The unhooking has to happen at the very top of Draw, right after Children.Clear(). The early return for a missing enumerable or empty property name must not leave old items subscribed. The hooking has to happen right after the list is built, before the total is computed. Otherwise a collection whose values currently sum to zero or less would return early without observing anything. An item whose value later grows would then never bring the pie back. The early return for an empty property name comes before the list is built, so in that case no items are observed. That is harmless, because item changes cannot matter when there is no property to plot.

The item handler redraws only when the changed property is the plotted one, or when PropertyName is null or empty. By convention an empty name means every property changed. Filtering avoids redrawing the whole pie when an unrelated property such as a label changes. The property name is read fresh from PieChartLayout.GetPlottedProperty(this) so the filter always matches what Draw uses.

I considered weak event managers, so that a long-lived collection cannot keep the plotter alive. That adds a lot of machinery for a small control. The explicit unsubscription on DataContext change already releases the old collection and its items whenever the plotter is rebound. I also considered redrawing incrementally per NotifyCollectionChangedAction. Every slice's angle depends on the total, and every brush depends on the index, so any change already invalidates all slices. A full Draw is the correct response to Add, Remove, Replace, Move and Reset alike.

Edge cases: an item that appears twice in the list is subscribed twice and unsubscribed twice. That balances out, though a change to it triggers two redraws, which is acceptable. Items that do not implement INotifyPropertyChanged are skipped by the OfType filter and simply are not observed, as today. A DataContext that is a plain list or array is not INotifyCollectionChanged, so it behaves exactly as now. Events raised from a background thread would reach Draw off the UI thread. That is no worse than what the bound legend would suffer, and it stays out of scope here.

The only new import is System.Collections.Specialized, for INotifyCollectionChanged and its event args. PropertyChangedEventArgs and INotifyPropertyChanged come from System.ComponentModel, and DependencyPropertyChangedEventArgs from System.Windows, both already imported. The class doc comment currently says the plotter redraws whenever the DataContext changes. It needs to mention membership and plotted-value changes too. The public surface stays the same: the constructor and the type name are unchanged, and the layout's construction with fixed Width, Height and Margin works as before.

A test should bind an ObservableCollection of two notifying items with values 30 and 10 and check that there are two Path children. It should then add a third item and check there are three. It should change one item's plotted value and check the geometry changes, while changing an unrelated property leaves the children untouched. It should then replace the DataContext with a fresh collection and confirm that mutating the old collection no longer alters the children.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -12,19 +13,39 @@
 namespace CalleRel.Controls.PieChart
 {
     /// <summary>
-    /// Draws one slice per item of its DataContext, redrawn whenever the DataContext changes.
+    /// Draws one slice per item of its DataContext, redrawn whenever the DataContext changes,
+    /// whenever an observable DataContext gains or loses items, and whenever an item reports
+    /// a change to the plotted property.
     /// Slice i gets the brush the selector gives for item i, as the legend's rows do.
     /// </summary>
     public class PiePlotter : Canvas
     {
+        private INotifyCollectionChanged observedCollection;
+        private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
+
         public PiePlotter()
         {
-            DataContextChanged += delegate { Draw(); };
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (observedCollection != null)
+            {
+                observedCollection.CollectionChanged -= OnCollectionChanged;
+            }
+            observedCollection = e.NewValue as INotifyCollectionChanged;
+            if (observedCollection != null)
+            {
+                observedCollection.CollectionChanged += OnCollectionChanged;
+            }
+            Draw();
         }
 
         private void Draw()
         {
             Children.Clear();
+            StopObservingItems();
             IEnumerable items = DataContext as IEnumerable;
             string property = PieChartLayout.GetPlottedProperty(this);
             if (items == null || string.IsNullOrEmpty(property))
@@ -33,6 +54,11 @@
             }
 
             List<object> list = items.Cast<object>().ToList();
+            foreach (INotifyPropertyChanged observable in list.OfType<INotifyPropertyChanged>())
+            {
+                observable.PropertyChanged += OnItemPropertyChanged;
+                observedItems.Add(observable);
+            }
             List<double> values = list.Select(item => Convert.ToDouble(TypeDescriptor.GetProperties(item)[property].GetValue(item))).ToList();
             double total = values.Sum();
             if (total <= 0)
@@ -72,6 +98,31 @@
             }
         }
 
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Draw();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == PieChartLayout.GetPlottedProperty(this))
+            {
+                Draw();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the items observed by the previous draw.
+        /// </summary>
+        private void StopObservingItems()
+        {
+            foreach (INotifyPropertyChanged observable in observedItems)
+            {
+                observable.PropertyChanged -= OnItemPropertyChanged;
+            }
+            observedItems.Clear();
+        }
+
         /// <summary>
         /// The point on the circle at the given angle, clockwise from twelve o'clock.
         /// </summary>
